When finishing the service menu lock fails, for instance because the connection drops during the write, the activity ends in the Error state and offers no way back. The lock can only be edited and confirmed in Ready, so the user has to leave the activity and choose again.

Please let callers bring the activity from Error back to Ready. The user's choice must be kept, and the unsaved-data check must compare against what the balance really holds. A later Finish must continue a record that the failed attempt left open instead of starting another. Activation and a first Finish stay as they are.

The catch block in Finish sets State to Error for every failure, cancellation included, and rethrows. Nothing in the activity offers a deliberate way out of that state afterwards. The view model allows editing and confirming only while State is Ready, so after one dropped connection the screen is a dead end, even if the balance answers again a second later. The user's choice still sits in ServiceMenuLock, but it can no longer be used.

The smallest thought is to set Ready again in the catch block. That loses the warning, which depends on Error, and it claims the balance is usable just after it has failed. It also leaves _currentServiceMenuLock untouched, and a failure can come on either side of the write. I prefer an explicit step that a caller starts from Error, talks to the balance, and reaches Ready only once the balance has answered. I call it Recover, without an Async suffix, in line with Finish.

Re-reading matters because HasUnsavedData compares _currentServiceMenuLock with ServiceMenuLock. Say the balance holds lock A and the user picks lock B. If SetServiceMenuLockAsync succeeds and RestartAsync then throws, the balance most likely holds B while the field still says A, so HasUnsavedData is true. Under the present lines it stays that way. With Recover the field becomes B, the comparison gives false, and State is Ready, so Finish can be called again to get the restart done.

If the write itself fails, the balance presumably still holds A. Recover then reads A into the field, leaves ServiceMenuLock at B, and HasUnsavedData stays true, which is right. For that reason Recover assigns only the field and never the editable property. Overwriting the property, as activation does, would throw away the very choice the user wants to send again. Since the property does not change, I see no need to raise PropertyChanged for it.

The mode switch needs some care. Both activation and Finish pass the mode manager a callback that turns its Ready into the activity's Ready and everything else into SwitchingMode. If Recover used the same mapping, State could show Ready while the lock is still being read, and the user could confirm in that gap. So the shared mapping moves into a private EnsureServiceModeAsync that takes the state to show once the manager is ready. Activation and Finish pass Ready and behave as before; Recover passes SwitchingMode and announces Ready itself after the read.

A third copy of the callback inside Recover would also work, but then three nearly equal lambdas would differ in one value that is easy to overlook. With a parameter, the difference stands in the call. The helper simply returns the manager's task, so Finish can still keep it in CurrentTask and await it, and exceptions reach the same handlers.

Recover sets SwitchingMode before it calls the manager. I cannot assume that the manager reports anything when the balance is already in service mode, and without that first assignment the warning might stay up during the read. It also means a second call made while the first is running finds a state other than Error and returns at once. The same check makes Recover harmless in Ready or Downloading, where there is nothing to recover from.

The record is the less obvious part. Finish calls StartRecord before the write and FinishRecord after it, so a failed write leaves the record open. A second Finish on the same activity would call StartRecord again while the first record is still open, and what the service does then still has to be checked. Once retrying is a supported path, that should not be left to chance. I keep a _recordOpen flag, set after StartRecord returns and cleared after FinishRecord returns, and Finish starts a record only when the flag is false.

With lock B and a failing write, the present lines give StartRecord, failure, and on another Finish a second StartRecord. With the flag, the second attempt skips it, appends its part to the open record and closes it. If only the restart fails, the record is already closed and the flag is false, so the next Finish opens a new record for its new write. That is accurate, because the lock really is written twice. Moving StartRecord behind the write would also avoid the open record, but it changes the order of a first Finish, which I want to leave alone.

Some limits remain. If AppendPart succeeds and FinishRecord throws, a retry appends the same entry again; I accept that, since I know of no way to take a part back. The flag also relies on nobody else closing the record between the two attempts, which is probably true while the same activity stays open but should be confirmed. And Recover uses the activity's own token, just like Finish. If the failure came from cancelling that token, Recover most likely fails as well and the activity returns to Error.

When Recover itself fails, it does what Finish does: it sets Error and rethrows the exception unchanged. The caller can try again as often as it likes, because the state is back where Recover starts. The view model still has to call it from a button or command; that belongs to a separate step, and until then existing callers find the same members as before.

Tests should pin down four things. After a failed write, Recover ends in Ready with the chosen lock kept and HasUnsavedData true; after a failed restart, HasUnsavedData is false. Ready must not be announced before the lock has been read, even when the mode manager reports its own Ready early. A Finish that follows a failed write calls StartRecord once over both attempts and FinishRecord once. Finally, Recover outside Error must not touch the balance, and a failing Recover must leave Error behind.

@@ -3,7 +3,8 @@
  * Activation switches the balance on, then either reads the lock at once or, for an approved model
  * in user mode, waits in AwaitingApprovedModeSwitch until OnActivatedAsync has switched to service
  * mode and read it. Finish ensures service mode, writes the chosen lock, records it through the
- * record service and restarts the balance. State changes are published through PropertyChanged for
+ * record service and restarts the balance. After a failed Finish, Recover re-reads the lock and
+ * returns to Ready with the choice kept. State changes are published through PropertyChanged for
  * the view model.
  */
 namespace PRIRONOR.Calralio.Balance.Inspection
@@ -30,6 +31,11 @@
         /// ServiceMenuLock against it.
         /// </summary>
         private ServiceMenuLock _currentServiceMenuLock;
+        /// <summary>
+        /// True while a record started by Finish has not been finished yet, which is the case after
+        /// a failed write. The next Finish then continues that record.
+        /// </summary>
+        private bool _recordOpen;
 
         public override string Name => Balance.Properties.Text.ServiceMenuLockTitle;
 
@@ -107,14 +113,7 @@
             {
                 if (this.State == ServiceMenuLockState.AwaitingApprovedModeSwitch)
                 {
-                    await this._balanceModeManager.EnsureModeAsync(BalanceMode.Service, state =>
-                    {
-                        // Maps the mode manager's progress: Ready becomes Ready, any other state
-                        // becomes SwitchingMode.
-                        this.State = state == BalanceModeManagerState.Ready
-                            ? ServiceMenuLockState.Ready
-                            : ServiceMenuLockState.SwitchingMode;
-                    }, cancellationToken);
+                    await this.EnsureServiceModeAsync(ServiceMenuLockState.Ready, cancellationToken);
 
                     this.ServiceMenuLock = await this._balance.GetServiceMenuLockAsync(cancellationToken);
                     this._currentServiceMenuLock = this.ServiceMenuLock;
@@ -146,12 +145,7 @@
             {
                 // Service mode is ensured again before writing; each step is kept in CurrentTask
                 // and uses the activity's own token.
-                this.CurrentTask = this._balanceModeManager.EnsureModeAsync(BalanceMode.Service, state =>
-                {
-                    this.State = state == BalanceModeManagerState.Ready
-                        ? ServiceMenuLockState.Ready
-                        : ServiceMenuLockState.SwitchingMode;
-                }, this.CancellationTokenSource.Token);
+                this.CurrentTask = this.EnsureServiceModeAsync(ServiceMenuLockState.Ready, this.CancellationTokenSource.Token);
 
                 await this.CurrentTask;
 
@@ -159,7 +153,12 @@
 
                 // The record is opened only after service mode is reached, named by this class's
                 // full type name, and closed after the write and its entry succeed.
-                this._recordService.StartRecord(this.GetType().FullName);
+                // A record left open by a failed attempt is continued instead.
+                if (!this._recordOpen)
+                {
+                    this._recordService.StartRecord(this.GetType().FullName);
+                    this._recordOpen = true;
+                }
 
                 this.CurrentTask = this._balance.SetServiceMenuLockAsync(this.ServiceMenuLock, this.CancellationTokenSource.Token);
                 await this.CurrentTask;
@@ -170,6 +169,7 @@
                 this._recordService.AppendPart(record);
 
                 this._recordService.FinishRecord();
+                this._recordOpen = false;
 
                 await this._balance.RestartAsync(this.CancellationTokenSource.Token, false);
             }
@@ -177,12 +177,61 @@
             {
                 // Any failure, including cancellation, sets Error so the view model shows a
                 // warning, then rethrows; Result and completion are set only on success.
+                // Recover leads from Error back to Ready.
                 this.State = ServiceMenuLockState.Error;
                 throw;
             }
 
             this.Result = ExecutorResult.Completed;
             this.RaiseCompleted();
+        }
+
+        /// <summary>
+        /// Leads from Error back to Ready after a failed Finish, so that Finish can be tried again.
+        /// Re-reads the lock from the balance but keeps the chosen ServiceMenuLock. Does nothing in
+        /// any other state.
+        /// </summary>
+        public async Task Recover()
+        {
+            if (this.State != ServiceMenuLockState.Error)
+            {
+                return;
+            }
+
+            try
+            {
+                this.State = ServiceMenuLockState.SwitchingMode;
+
+                // Ready is announced only after the lock has been read, not by the mode manager.
+                this.CurrentTask = this.EnsureServiceModeAsync(ServiceMenuLockState.SwitchingMode, this.CancellationTokenSource.Token);
+                await this.CurrentTask;
+
+                // The failed attempt may or may not have written the lock.
+                var readTask = this._balance.GetServiceMenuLockAsync(this.CancellationTokenSource.Token);
+                this.CurrentTask = readTask;
+                this._currentServiceMenuLock = await readTask;
+
+                this.State = ServiceMenuLockState.Ready;
+            }
+            catch (Exception)
+            {
+                this.State = ServiceMenuLockState.Error;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches to service mode and maps the mode manager's progress: Ready becomes
+        /// stateWhenReady, any other state becomes SwitchingMode.
+        /// </summary>
+        private Task EnsureServiceModeAsync(ServiceMenuLockState stateWhenReady, CancellationToken cancellationToken)
+        {
+            return this._balanceModeManager.EnsureModeAsync(BalanceMode.Service, state =>
+            {
+                this.State = state == BalanceModeManagerState.Ready
+                    ? stateWhenReady
+                    : ServiceMenuLockState.SwitchingMode;
+            }, cancellationToken);
         }
 
         public override bool HasUnsavedData => this._currentServiceMenuLock != this.ServiceMenuLock;
